When a setup item has no default city code, or one of its three city code lists is missing or holds something that isn't a string, the failure is a bare runtime error. It gives neither the city nor the list, and often surfaces far from the faulty assignment. Errors should say which item and which list is at fault and, for a bad entry, where it sits and what type it has. A bad or missing list should be refused on assignment as an argument error. Reading the search code without a default, or meeting a bad default entry later, should be an invalid operation. Valid lists, including empty ones, must behave as today.

The item keeps its city codes in ArrayList members, which accept any object, and three setters store whatever they are handed. Nothing checks that the entries are strings until somebody casts them. Two places here do cast: the DefSerchCityCode getter, which takes element zero as a string, and the foreach in AddDefCityCode, which declares its loop variable as a string.

That gives three ways to fail, and none of them explains itself. An empty default list makes DefSerchCityCode index past the end, so the runtime raises ArgumentOutOfRangeException about an index. A non-string entry raises InvalidCastException about two types. A null list raises NullReferenceException at its first use. No message mentions a city, yet the renewal handles items city by city, and the new city code is the first thing anyone would need to find the bad input.

The existing comment on DefSerchCityCode already admits that it throws when no default code was added. The condition is known, then, and what is missing is a useful error. The search code goes into the merge lookup in the renewal code, so returning an empty string instead would be worse than throwing: the lookup uses a Like pattern with a percent sign on each side, and an empty code there would match any non-null old code. I keep the throw and improve what it says.

Take an item whose RsnCityCode is "13101", with no city name and an empty default list. Today, reading DefSerchCityCode gives ArgumentOutOfRangeException with the stock index text. With the change it gives InvalidOperationException reading "No default city code is set for setup item 13101." If the city name is also filled in, it follows the code in parentheses. If the new city code itself is blank, the text says that the item has no new city code, so the sentence never ends in a gap.

InvalidOperationException is the right type for the getter because the caller passes no argument; the object is simply not ready for the question. This does change the exception type. A caller that catches ArgumentOutOfRangeException or InvalidCastException specifically around these members would stop catching it. I think that is unlikely, since neither type says anything about setup items, but it still has to be checked across the program.

For the lists, the better moment to complain is the assignment, because that is where the faulty code is still on the stack. Suppose InstCityCodes on the same item receives a list holding "13101" and the integer 13102. Today the setter stores it silently and whoever reads the list gets the trouble. With the change the setter throws ArgumentException whose message starts "InstCityCodes of setup item 13101 holds a System.Int32 at index 1; city codes must be strings." The check runs before the field is written, so the item keeps its previous list.

A missing list is refused in the same place with ArgumentNullException, again naming the list and the item. I don't want to swap in an empty list quietly, since for the install and uninstall lists that would read as "nothing to do" and hide the mistake. The renewal code also calls Clear on UnInstCityCodes directly, which can only work when a list is there.

Checking on assignment isn't enough for the default list. Its getter returns the live ArrayList, so code elsewhere can add an entry without passing through the setter. The two reads inside the class therefore need a check of their own, and I put it in one small private reader that AddDefCityCode and DefSerchCityCode share. The wording of a bad entry comes from a single helper used by both the setter check and that reader, so the two paths can't drift apart; only the exception type differs.

I check entry by entry on the read side and don't scan the whole list first. DefSerchCityCode looks only at index 0 today, and AddDefCityCode returns false as soon as it meets a match. If either validated everything up front, a list with a bad entry further along would start failing where it now gives an answer. With "13101" at index 0 and an integer at index 1, adding "13101" still returns false, while adding "13103" reaches index 1 and throws, as it does today, but with a message that says what is wrong.

A stricter option would be to replace the ArrayLists with a typed collection. That would settle the matter at compile time, but the properties are public and typed as ArrayList, and the renewal code clones DefCityCodes and casts the result back to ArrayList before assigning InstCityCodes. Changing the property types breaks that line. The clone passes the new check without trouble, because it carries the same string entries.

Two kinds of content stay accepted on purpose. An empty list is legitimate: the parameterless constructor starts with one, and codes can be added afterwards. A null entry inside a list also passes, because casting null to string succeeds today, and refusing it would change results for input this class currently tolerates. Blank codes are left alone for the same reason. Whether those are sensible is a question about the data, separate from unreadable errors.

The surrounding text has to follow. The comment on DefSerchCityCode should name the exception and keep its remark about the CSetUpInfo constructor, and the header should say that this class checks the lists. The code needs the System namespace for the exception types. I keep to plain language features and string.Format, in line with the ArrayList style around it.

A test should pin down the exception type and the presence of the city code, the list name, the index and the type name in the text, for each of the three setters. It should confirm that a refused assignment leaves the old list in place, that an empty list and a list of strings are stored as the same instance, and that reading the search code from a fresh item throws InvalidOperationException. One more case should add an integer through the DefCityCodes getter and then call AddDefCityCode, once with a code that matches earlier and once with one that doesn't.

@@ -3,7 +3,10 @@
  * it. The renewal code first fills the install and uninstall code lists from a matching merge row,
  * or copies the default codes when no row matches. It then chooses the map and data install types
  * from further merge checks.
+ * The code lists are untyped, so this class checks that they hold strings and names the item and
+ * the list in its errors.
  */
+using System;
 using System.Collections;
 
 namespace RosenInstall
@@ -55,25 +58,46 @@
 
 		public string DefSerchCityCode
 		{
-			// Throws if no default code was added; the CSetUpInfo constructor always adds one.
-			get { return (string)m_DefCityCodes[0]; }
+			// Throws InvalidOperationException if no default code was added; the CSetUpInfo
+			// constructor always adds one.
+			get
+			{
+				if(m_DefCityCodes.Count == 0)
+				{
+					throw new InvalidOperationException(
+						"No default city code is set for " + DescribeItem() + ".");
+				}
+				return DefCodeAt(0);
+			}
 		}
 		public ArrayList DefCityCodes
 		{
 			get { return m_DefCityCodes;}
-			set { m_DefCityCodes = value;}
+			set
+			{
+				CheckNewList(value, "DefCityCodes");
+				m_DefCityCodes = value;
+			}
 		}
 
 		public ArrayList InstCityCodes
 		{
 			get { return m_InstCityCodes; }
-			set { m_InstCityCodes = value; }
+			set
+			{
+				CheckNewList(value, "InstCityCodes");
+				m_InstCityCodes = value;
+			}
 		}
 
 		public ArrayList UnInstCityCodes
 		{
 			get{return m_UnInstCityCodes; }
-			set{m_UnInstCityCodes = value;}
+			set
+			{
+				CheckNewList(value, "UnInstCityCodes");
+				m_UnInstCityCodes = value;
+			}
 		}
 
 		public MapInstType MapInstType
@@ -100,15 +124,66 @@
 		/// </summary>
 		public bool AddDefCityCode(string citycode)
 		{
-			foreach( string code in this.m_DefCityCodes)
-			{
-				if(citycode == code)
+			for(int i = 0; i < this.m_DefCityCodes.Count; i++)
+			{
+				if(citycode == DefCodeAt(i))
 					return false;
 			}
 			this.m_DefCityCodes.Add(citycode);
 			return true;
 		}
 
+
+		/// <summary>
+		/// Reads one default code. The list can be changed through its getter, so the entry is
+		/// checked here as well as on assignment.
+		/// </summary>
+		private string DefCodeAt(int index)
+		{
+			string problem = BadEntryText(m_DefCityCodes, index, "DefCityCodes");
+			if(problem != null)
+				throw new InvalidOperationException(problem);
+			return (string)m_DefCityCodes[index];
+		}
+
+		/// <summary>
+		/// Refuses a missing list or one with a non-string entry. An empty list is allowed.
+		/// </summary>
+		private void CheckNewList(ArrayList codes, string listName)
+		{
+			if(codes == null)
+			{
+				throw new ArgumentNullException("value",
+					listName + " of " + DescribeItem() + " must be a list.");
+			}
+			for(int i = 0; i < codes.Count; i++)
+			{
+				string problem = BadEntryText(codes, i, listName);
+				if(problem != null)
+					throw new ArgumentException(problem, "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the entry is a string or null, otherwise the error text for it.
+		/// </summary>
+		private string BadEntryText(ArrayList codes, int index, string listName)
+		{
+			object code = codes[index];
+			if(code == null || code is string)
+				return null;
+			return string.Format("{0} of {1} holds a {2} at index {3}; city codes must be strings.",
+				listName, DescribeItem(), code.GetType().FullName, index);
+		}
+
+		private string DescribeItem()
+		{
+			if(m_RsnCityCode == null || m_RsnCityCode.Length == 0)
+				return "a setup item with no new city code";
+			if(m_CityName == null || m_CityName.Length == 0)
+				return "setup item " + m_RsnCityCode;
+			return "setup item " + m_RsnCityCode + " (" + m_CityName + ")";
+		}
 
 		public CSetupItem()
 		{
